Leaving a scene plays a reverse page turn and puts an overlay on top, and the code for that is written out in full in three separate handlers: going back to the previous screen, going back to the hub, and returning to puzzle selection. Only one copy explains why the overlay is parented the way it is, and any change to the transition has to be repeated by hand in all three. Please have the transition described in one place. Behaviour must stay exactly as it is, including the rule that repeated taps never start a second page turn.

Three handlers contain the same block. Each checks whether loadPanel is null, and if so instantiates the "Prefabs/PageTurn Reverse" prefab into that field, calls PlayReverseNew on its PageLoad component, instantiates "Prefabs/PageOverlay" and parents it under transform.root with false as the second argument. I compared the three copies statement by statement: they differ only in blank lines, indentation and the comment that sits in BackToPrevious. Nothing in them depends on which handler is running.

The cost is in maintenance. The guard, the two prefab paths and the parenting rule belong together, yet a change to any of them must be made three times, and missing one gives a button whose transition differs from the others. The explanation of the overlay's parenting exists only beside the first copy, so someone reading LoadSlide sees a bare false and has to work out for themselves that it keeps the local layout.

I will move the whole block, guard included, into one method of this class and have the three handlers call it. The guard has to move with the spawning. If each handler kept its own null check, the rule about a single page turn would still be written three times, and a future handler could forget it. With the check inside, calling the method is always safe, and the comment about local layout sits next to the only SetParent call for the overlay.

The code suggests another route, which is to let the other handlers call LoadSlide, since it does little beyond the transition. That would be wrong, because LoadSlide first sets HotSpots.ActivityType to EActivityType.ESelectPuzzle, while BackToPrevious needs EPrevious. I also considered passing the activity type into the shared method, but that would mix choosing a destination with playing the animation. Leaving the assignment in each handler keeps the shared part free of parameters.

Order matters a little. In BackToPrevious and LoadSlide the activity type is assigned before the page turn is created, and PageLoad probably relies on it at some point during the turn, though that would have to be checked in that class. I therefore put each call exactly where its block stood. In BackToPrevious that is after the assignment and before the analytics, and in the hub exit it is after the tap sound and before the parent gate handling.

Take a first tap on BackToPrevious with loadPanel null. Today the activity type becomes EPrevious, one page turn and one overlay appear, and the exit event is sent. With the shared method the same things happen in the same order. On a second tap loadPanel is non-null, so today nothing more is spawned but the activity type is set again and the analytics call still runs. That also stays, because only the spawning is guarded and the handler does not return early. If LoadSlide runs after BackToPrevious on the same instance, the type changes to ESelectPuzzle and no second overlay appears, before and after alike, since both go through the same field.

The method stays non-public, in the way the class's other internals are declared, because nobody outside needs the transition without its handler. The public methods keep their names and signatures. CategoryHandler calls BackToPrevious and BackToHub, and the puzzle scene wires its Exit button to BackToPuzzleSelection, so those callers need no attention. Since transform.root is still evaluated on the same component at the moment of the call, the overlay lands under the same root as today.

A test worth having would call BackToPrevious twice on one instance and check that exactly one page turn and one overlay exist, with the overlay under the root of the object's hierarchy. A second would call BackToPrevious and then LoadSlide, expecting still one of each but an activity type of ESelectPuzzle. Together they pin down that the guard is shared between handlers and that it covers only the spawning. Both need the prefabs in Resources, so they are probably play-mode tests rather than plain unit tests.

@@ -31,10 +31,20 @@
 				
 				HotSpots.ActivityType = EActivityType.EPrevious;
 				
+				SpawnReversePageTurn ();
+
+				// Analytics
+				MyTreasureDataPlugin.FireTreasureDataEvent("exit", "navigation", Application.loadedLevelName.ToLower());
+				// Sends the same "exit"/"navigation" event as the Treasure Data call, with the
+				// lowercased scene name under "location".
+				Dictionary<string, object> eventParams = new Dictionary<string, object>();
+				eventParams["location"] = Application.loadedLevelName.ToLower();
+				NewUpsightPlugin.FireNewUpsiteEvent("exit", "navigation", eventParams);
+		}
+		
+		void SpawnReversePageTurn() {
 				if (loadPanel == null)
 				{
-						
-						
 						// The page turn plays in reverse. The overlay is parented under this
 						// object's root with worldPositionStays false, so it keeps its local
 						// layout rather than its world position.
@@ -44,14 +54,6 @@
 						GameObject pageOverlay		= Instantiate( Resources.Load("Prefabs/PageOverlay") ) as GameObject;
 						pageOverlay.transform.SetParent	(transform.root, false);
 				}
-
-				// Analytics
-				MyTreasureDataPlugin.FireTreasureDataEvent("exit", "navigation", Application.loadedLevelName.ToLower());
-				// Sends the same "exit"/"navigation" event as the Treasure Data call, with the
-				// lowercased scene name under "location".
-				Dictionary<string, object> eventParams = new Dictionary<string, object>();
-				eventParams["location"] = Application.loadedLevelName.ToLower();
-				NewUpsightPlugin.FireNewUpsiteEvent("exit", "navigation", eventParams);
 		}
 		
 		public void BackToHub() {
@@ -81,17 +83,7 @@
 						
 						SoundSource = SoundManager.Instance.PlayClip ("Sound/Tap", 1.0f, false);
 						
-						if (loadPanel == null)
-						{
-								
-								
-								loadPanel = Instantiate(Resources.Load ("Prefabs/PageTurn Reverse") ) as GameObject;
-								loadPanel.GetComponent<PageLoad>().PlayReverseNew();
-
-								GameObject pageOverlay		= Instantiate( Resources.Load("Prefabs/PageOverlay") ) as GameObject;
-								pageOverlay.transform.SetParent	(transform.root, false);
-
-						}
+						SpawnReversePageTurn ();
 						
 						// A parent gate instance under this object is destroyed after
 						// AccessWebView's gate flag is cleared.
@@ -122,15 +114,7 @@
 
 		public void LoadSlide() {
 				HotSpots.ActivityType = EActivityType.ESelectPuzzle;
-				if (loadPanel == null)
-				{
-						
-						loadPanel = Instantiate(Resources.Load ("Prefabs/PageTurn Reverse") ) as GameObject;
-						loadPanel.GetComponent<PageLoad>().PlayReverseNew();
-						
-						GameObject pageOverlay		= Instantiate( Resources.Load("Prefabs/PageOverlay") ) as GameObject;
-						pageOverlay.transform.SetParent	(transform.root, false);
-				}
+				SpawnReversePageTurn ();
 		}
 		
 		public void PauseScreen() {
